A replay can contradict itself about when things happen. An order recorded with an earlier tick than the one before it stays where it arrived, so playback, which walks the orders once from first to last, cannot apply it at its own frame. An order recorded after the replay is sealed leaves the old end frame and checksum standing, though they no longer describe the match. Orders should always come in tick order, with ties kept as recorded, and an outdated end should go back to zero until the replay is sealed again. Replay files already saved should load the same way, with no format change.

A replay is a starting state, a list of orders and an end. The orders are only useful if each one is applied at the frame its tick names, and the end is only useful if it describes the match those orders produce. At the moment nothing ties the two together, and each can drift away from the truth without anyone noticing.

The first half of the problem is the list. Both `Record` overloads simply append to `_commands`, and the one that takes an explicit tick accepts whatever tick it is given. Its position in the list is then its arrival position, not its place in time. The doc comment on `Commands` says as much: the orders come in the order they were recorded.

That matters because of how playback consumes them. The replay session keeps an index into `Commands` and counts itself finished only when that index has passed the last order and the simulation has reached the end frame. A single forward walk like that is correct only when ticks never go down. An order sitting behind a later one is either applied late or, if the walk waits for an exact match, probably never applied at all, and then the session never finishes either.

Take orders recorded at ticks 10, 30 and then 20. Today the list reads 10, 30, 20. By the time the walk has got past 30, frame 20 is long gone. With the new behaviour the list reads 10, 20, 30, and the walk meets each order at its own frame.

The second half is the end. `Finish` is documented as sealing the replay, but it only stores a frame and a hash; a later `Record` is still accepted and leaves both as they were. If a match is finished at frame 100 and an order is then recorded at tick 150, `End` still says frame 100 with the hash of that moment, while the last order lies fifty frames beyond it. Comparing the state after the last order with that hash sets two different moments against each other.

I considered making `Record` throw once the replay is sealed. That matches the word, but it would punish something reasonable: sealing and saving a replay in the middle of a match and then playing on. Refusing the order would lose it or bring the match down over its own recording. Letting the order in and dropping the outdated end is gentler, and it fits the meaning `End` already has, where zero stands for a recording that has not stopped.

I drop the end for any order recorded after it, not only for one with a later tick. An order at the very frame of the end changes the state that was hashed, and one with an earlier tick changes what leads up to it. In both cases the stored hash no longer belongs to the orders in the list. Calling `Finish` again gives a fresh end, so a caller that always finishes just before saving sees no difference.

For the ordering, I could sort when the replay is written, but then `Commands` would be wrong in memory and right on disk. Sorting with `List.Sort` is no good in any case, because it is not stable and orders sharing a tick must keep their sequence: two players acting on the same frame can produce a different state if they are swapped. So I put each order in its place as it comes in, with a private `Place` that both recording and reading go through.

The usual case stays as cheap as it is now. If no order has a later tick, `Place` appends and returns, so a recording made in tick order comes out exactly as it does today. Only an out-of-order one triggers a binary search for the first order with a later tick, followed by an insert there. Searching for a strictly later tick is what keeps ties right: adding a second order at 20 to 10, 20, 30 goes in at index 2, behind the first 20 and ahead of the 30.

Files need the same care, because today's code can already have written both kinds of contradiction. `Read` appends in file order and takes the end as it stands. I do not want to refuse such a file, since it loads today and its orders are intact. Instead the orders are placed by tick, and an end whose frame is earlier than the last order's tick is treated as never recorded. A file with orders up to 150 and an end at 100 therefore loads with `End` at (0, 0). An order exactly at the end frame is fine, since it may have been applied just before the replay was sealed, so the comparison has to let equality through.

That check cannot catch everything. A file whose end was outdated by an order at that same frame looks just like a good one, and I have no way to tell them apart from the stored fields. New recordings do not get into that state, because `Record` clears the end at the time. I also leave `Finish` storing what the simulation reports, even if an order with a later tick is already in the list. By the meaning of the tick, the frame the order was applied at, that should not occur; if the lockstep client records orders ahead of applying them it could, and such an end would be dropped on loading, so that is worth checking.

The layout does not move. `Write` puts out the same fields in the same sequence, the version stays where it is, and a replay without an end still writes zeros there. The comment beside those zeros does need to change, because a missing `Finish` call is no longer the only way to reach them. The comments on `Commands`, on `End` and in the reading loop also describe arrival order or a one-time end, and need to say what now holds.

What remains to confirm is how the playback side treats an end of (0, 0). It is already what an unfinished replay carries, so it is probably handled as nothing to compare against, but if it counts as a mismatch, the outcome for an outdated end is no worse than the false comparison it replaces. Whether the session stops does not change: once every order has been taken, a frame past 100 is also past 0.

Tests should pin down the 10, 30, 20 case, a tie inserted behind its equal, and a recording already in order coming back unchanged. For the end, finishing, recording one more order and seeing zeros, then finishing again and seeing the new frame, covers the live side. For files, recording an order at tick 150, finishing against a simulation at frame 100 and passing the result through `Write` and `Read` should give zeros, while an order at exactly 100 should keep its end.

@@ -11,7 +11,9 @@
 /// One tick-stamped order: the unit of input recording.
 /// </summary>
 /// <remarks>
-/// The tick is the simulation frame the order was applied at.
+/// The tick is the simulation frame the order was applied at. Several orders may share a tick; the
+/// sequence they were recorded in then matters, since applying them in another one can give another
+/// state.
 /// </remarks>
 public sealed record ReplayCommand(long Tick, int Player, Command Command);
 
@@ -19,6 +21,12 @@
 /// A replay: everything needed to replay a match, as a starting state, the orders issued in the
 /// course of it, and a checksum of its end.
 /// </summary>
+/// <remarks>
+/// The orders and the end make up one timeline. The orders are kept by tick, since playback walks
+/// them once, from first to last, alongside the simulation's frame. The end belongs to the orders
+/// recorded before it: when another one is recorded, the replay has no end until it is finished
+/// again.
+/// </remarks>
 public sealed class Replay
 {
     /// <summary>
@@ -51,13 +59,18 @@
     public string LevelName { get; }
 
     /// <summary>
-    /// The recorded orders, in the order they were recorded.
+    /// The recorded orders by tick, and within one tick in the order they were recorded.
     /// </summary>
     public IReadOnlyList<ReplayCommand> Commands => _commands;
 
     /// <summary>
     /// The frame the match ended at, and its state checksum (zero until recording stops).
     /// </summary>
+    /// <remarks>
+    /// Both go back to zero when an order is recorded after <see cref="Finish"/>, because they
+    /// describe a match without that order. They are also zero for a replay read from a stream
+    /// whose end is earlier than its last order.
+    /// </remarks>
     public (long Frame, ulong Hash) End { get; private set; }
 
     /// <summary>
@@ -81,17 +94,30 @@
     /// <summary>
     /// Records one order as having been applied at the simulation's current frame.
     /// </summary>
+    /// <remarks>
+    /// Clears an <see cref="End"/> recorded earlier, as the overload taking a tick does.
+    /// </remarks>
     public void Record(Simulation simulation, int player, Command command) =>
-        _commands.Add(new ReplayCommand(simulation.Frame, player, command));
+        Record(simulation.Frame, player, command);
 
     /// <summary>
     /// Records one order explicitly, with its tick.
     /// </summary>
-    public void Record(long tick, int player, Command command) =>
-        _commands.Add(new ReplayCommand(tick, player, command));
-
-    /// <summary>
-    /// Seals the replay: its end frame and a hash of the simulation at it.
+    /// <remarks>
+    /// The order takes its place by tick, behind any already recorded for the same one. An
+    /// <see cref="End"/> recorded earlier is cleared.
+    /// </remarks>
+    public void Record(long tick, int player, Command command)
+    {
+        Place(new ReplayCommand(tick, player, command));
+        // Whatever its tick, the order was not among those the end was taken for, so neither the
+        // frame nor the hash can be trusted to describe this match any more.
+        End = default;
+    }
+
+    /// <summary>
+    /// Seals the replay: its end frame and a hash of the simulation at it. Recording may go on
+    /// afterwards, as when a match is saved midway, but the replay then has to be sealed again.
     /// </summary>
     public void Finish(Simulation simulation) => End = (simulation.Frame, simulation.ComputeStateHash());
 
@@ -152,7 +178,8 @@
             writer.WriteInt32(ordered.Player);
             ordered.Command.Write(writer);
         }
-        // Written even if Finish was never called, in which case the end is (0, 0).
+        // Written even if the replay has no end, because Finish was never called or an order was
+        // recorded since, in which case it is (0, 0).
         writer.WriteInt64(End.Frame);
         writer.WriteUInt64(End.Hash);
     }
@@ -169,6 +196,10 @@
     /// <summary>
     /// Reads a replay from a stream.
     /// </summary>
+    /// <remarks>
+    /// Orders stored out of tick order are put in order, and an end stored with a frame before the
+    /// last order is taken as never recorded. Neither makes the replay unreadable.
+    /// </remarks>
     public static Replay Read(Stream stream)
     {
         SimReader reader = new SimReader(stream);
@@ -192,14 +223,19 @@
             byte[] start = reader.ReadBytes(reader.ReadCount(int.MaxValue));
             Replay replay = new Replay(levelName, start);
             int count = reader.ReadCount(MaxCommands);
-            // Orders are appended in file order, which is the order they were recorded in.
+            // Orders are placed by tick as they are when recorded, since a file may hold them in the
+            // order they arrived in. Those sharing a tick keep their file order.
             for (int i = 0; i < count; i++)
             {
                 long tick = reader.ReadInt64();
                 int player = reader.ReadInt32();
-                replay._commands.Add(new ReplayCommand(tick, player, Command.Read(reader)));
-            }
-            replay.End = (reader.ReadInt64(), reader.ReadUInt64());
+                replay.Place(new ReplayCommand(tick, player, Command.Read(reader)));
+            }
+            (long Frame, ulong Hash) end = (reader.ReadInt64(), reader.ReadUInt64());
+            // An end before the last order was left over from an earlier Finish: its hash is of a
+            // state the later orders had not touched yet. An order at the end frame itself is fine,
+            // as it may have been applied just before the replay was sealed.
+            replay.End = replay.NoOrderAfter(end.Frame) ? end : default;
             return replay;
         }
         catch (EndOfStreamException ex)
@@ -209,4 +245,42 @@
             throw new InvalidDataException("The replay is cut short.", ex);
         }
     }
+
+    /// <summary>
+    /// Whether every order so far has a tick at or before the given frame.
+    /// </summary>
+    private bool NoOrderAfter(long frame) =>
+        // The orders are kept by tick, so the last one has the highest.
+        _commands.Count == 0 || _commands[^1].Tick <= frame;
+
+    /// <summary>
+    /// Puts an order in its place by tick, behind those that share its tick.
+    /// </summary>
+    private void Place(ReplayCommand ordered)
+    {
+        // Orders nearly always come in tick order, and then go at the end.
+        if (NoOrderAfter(ordered.Tick))
+        {
+            _commands.Add(ordered);
+            return;
+        }
+
+        // Otherwise look for the first order with a later tick. There is one, as the last order is
+        // later. Going in front of it, and not of an equal one, keeps a tick's orders in sequence.
+        int low = 0;
+        int high = _commands.Count - 1;
+        while (low < high)
+        {
+            int middle = low + (high - low) / 2;
+            if (_commands[middle].Tick <= ordered.Tick)
+            {
+                low = middle + 1;
+            }
+            else
+            {
+                high = middle;
+            }
+        }
+        _commands.Insert(low, ordered);
+    }
 }
